In the city selection modal, the select button becomes clickable once orders can be sent again, even if the player has picked no city or the pick was voided by a change to the empire's cities. It should only come back when a valid pick is still standing.

The select button has two conditions to respect: orders must be allowed, and the player must have picked a city. The present code remembers only the first. On show the button is set to false after the list refresh, and a change in the city collection sets it to false again, but when the client state changes the handler assigns the button straight from interactionsAllowed. So as soon as orders are allowed again, the button lights up whatever happened to the selection.

Take a modal opened while orders are blocked: the button is false on show, then interactionsAllowed becomes true and the button becomes true with no line chosen. Confirming then probably sends an empty or leftover city to whoever opened the modal. With the new lines the handler computes true && false, and the button stays off. If instead a city is picked, orders are blocked and then allowed again, the button goes off and comes back on, because true && true holds, so a player with a standing choice loses nothing.

I keep the missing fact in a citySelected field. Simply leaving the button off when orders return would be shorter, but it would throw away a good selection and force a needless click. Testing CityLine.CurrentCity is tempting too, but it is read through the type rather than this panel, so it may well outlive one showing of the modal. The field is set in OnSelectCity, even when orders are blocked at that moment, and cleared in the two spots that already force the button off.

In OnShow the reset comes after RefreshContent, so a selection message raised while the list fills cannot count as the player's pick. A city change during blocked orders also clears the field, which keeps the rule that a line must be selected again. Tests should pin down four sequences of blocking and allowing orders: no pick, a standing pick, a pick followed by a city change, and reopening after an earlier pick.

@@ -71,11 +71,18 @@
     }
 
     /// <summary>
+    /// True once the player has selected a line since the panel was shown or since the empire's
+    /// cities last changed. The select button needs it as well as interactionsAllowed.
+    /// </summary>
+    private bool citySelected;
+
+    /// <summary>
     /// Any change to the empire's cities disables the select button, so the player must select a
     /// line again before confirming.
     /// </summary>
     private void CitySelectionModalPanel_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
+        this.citySelected = false;
         this.SelectButton.Enable = false;
     }
 
@@ -122,7 +129,9 @@
             {
                 this.interactionsAllowed = canSendOrders;
                 this.cityListPanel.AgeTransform.Enable = this.interactionsAllowed;
-                this.SelectButton.Enable = this.interactionsAllowed;
+                // Regaining the right to send orders is not enough: without a standing selection
+                // there is nothing to confirm.
+                this.SelectButton.Enable = this.interactionsAllowed && this.citySelected;
                 if (!this.interactionsAllowed && MessagePanel.Instance.IsVisible)
                 {
                     MessagePanel.Instance.Hide(false);
@@ -262,6 +271,7 @@
             base.gameObject
         });
         this.cityListPanel.RefreshContent();
+        this.citySelected = false;
         this.SelectButton.Enable = false;
         yield break;
     }
@@ -288,7 +298,9 @@
 
     private void OnSelectCity()
     {
-        // Selecting a line enables the button only while orders can be sent.
+        // Selecting a line enables the button only while orders can be sent. The selection is
+        // remembered either way, so the button can come back once orders are allowed again.
+        this.citySelected = true;
         this.SelectButton.Enable = this.interactionsAllowed;
         this.cityListPanel.EnforceRadio();
     }
